Tidy how the stage header decides its title. The choice is spread out today: the method that writes the label also checks for the maintenance scene, finds the layout, falls back for a missing number and picks between challenge, endless and ordinary titles, while a second method handles the remaining names. The done flag is set in several branches, and the calls that fill both labels are repeated. We want number selection, title selection and label writing to be separately readable, each rule stated once. Every displayed text and the retry behaviour must stay exactly as they are.

TryApplyStage does too many jobs at once. It stops when there is no stage label, recognises the maintenance scene, looks up the layout, settles on a number, chooses among three families of title, writes the label and records whether the work is finished. Each step is small, but anyone who wants to know what a given stage shows has to follow all of them together.

The title rules are also split in an odd place. The challenge and endless titles are chosen inside TryApplyStage, while TitleFor knows only the number 100, the tutorial and ordinary numbers. The name TitleFor suggests that it answers the whole question, yet passing it the endless layout number would give an ordinary stage name. The caller has to filter first, and nothing in the method says so.

The number has the same problem. The layout's number is preferred in TryApplyStage, and only when there is no layout does FallbackStageNumber look in the registry and then at the serialized value. The comment on that method says it is the one place that knows the number, which is only partly true, because the first and most important source is decided elsewhere.

The flag stageApplied is set to true in three branches of TryApplyStage: no label, maintenance scene, and layout found. Two of these accompany a title that has just been written, so they express the same idea, namely that this title is final. I want the title decision to report that fact and a single statement to act on it. The case with no label stays as its own early exit, because there is no title to judge there.

So I split the work by question. StageNumberFor takes the layout, which may be null, and applies the whole order: layout, registry, serialized number. TitleFor takes a number and returns the complete text for it, including challenge and endless. ResolveStageTitle joins the two, deals with the maintenance scene first and reports through an out parameter whether the title is settled. TryApplyStage is left with checking the label, writing to it and updating the flag.

I considered having ResolveStageTitle return a bool with the title as the out value, in the usual Try style. That would suggest there is no usable title when it returns false, which is wrong here: without a layout, a title built from the fallback number is still written and may be replaced on a later frame. Returning the string and reporting settled separately describes that better. A table of title rules would be another option, but the challenge rule depends on the current run as well as the number, so a table would need delegates and would read worse than a few ordered returns.

One detail in the flag matters. It is tempting to write stageApplied = settled, but that is not equivalent. The present code only ever raises the flag in TryApplyStage and lowers it in BindViews. The HUD adds this component when it is missing and calls BindViews immediately, so Start normally runs after a title has already been applied. If the layout were gone by then, a plain assignment would lower the flag again and restart the retries. I keep the conditional form, so only BindViews resets progress.

The order of the rules has to survive too. Challenge comes before endless, and both come before the number 100 and the tutorial. The challenge test also keeps its short circuit: the layout number is compared first and the session is consulted only if that does not match. I leave that expression as it is rather than pulling the run into a local, since doing so would read the session in a case where it is not read today.

Take layout number 3 with an ordinary run. At present TryApplyStage falls to its last branch and calls TitleFor(3), which gives "STAGE 3" in compact mode, or "3 스테이지" with the default format followed by whatever Join makes of the subtitle. In the new arrangement TitleFor(3) passes both special checks, StageNameFor(3) formats the same name and the same compact test decides whether the subtitle is joined. With the same layout during a challenge run, both forms give "도전 모드" with no subtitle.

Now take a scene with no layout yet whose registry entry carries number 3. The present code writes the title for 3 and leaves stageApplied alone, because layout is null. In the new code StageNumberFor(null) gets 3 from the registry, the same title is written, settled is false and the flag is again untouched. In the maintenance scene both versions write "정비소" before any layout lookup and mark the work as done.

Compact mode affects two things: the form of an ordinary name and whether the subtitle appears. They now sit in neighbouring methods, which I think is acceptable because they are separate effects. The number 100 and the tutorial keep their names in compact mode and merely lose the subtitle, so folding both effects into one branch would either change those titles or repeat them. Replacing the interpolated "STAGE" string with a format constant lets a single string.Format call serve both modes, and the result for an integer is the same.

The fixed titles and the number 100 become named constants beside the private state. With the rules gathered together, these are the values a maintainer would look for next, and the comment about 100 can sit on the number itself. I do not turn them into serialized fields: that would open them to scene overrides, which is a change of behaviour and not part of tidying. The layout numbers for challenge and endless stay with the types that already own them.

Start and BindViews both call ApplyMission and then TryApplyStage. I put that pair in ApplyLabels so that binding and starting cannot drift apart. The mission is still written first, and BindViews still clears the flag before applying, so its sequence is unchanged. BindViews keeps its signature, which matters because the HUD passes only the stage label and relies on the other parameters being optional.

A test should pin the texts rather than the new method names. Useful cases are layout 3 in both modes, number 100, number 0, the endless number with and without a run, and an ordinary number during a challenge run. For timing, a label bound with no layout should show the fallback title and then change once a layout appears, while a maintenance scene should keep its title. The endless case without a run should show segment 1, since that default remains in the expression.

@@ -49,6 +49,16 @@
         [Tooltip("안내 본문. 이 스테이지가 무엇을 시키는지 한두 줄로 적는다.")]
         [SerializeField, TextArea(1, 3)] string missionBody = "길을 이어 왕의 마차를 도착지까지 모시세요.";
 
+        // 번호 형식을 따르지 않는 제목들. 인스펙터가 아니라 코드가 정한다.
+        const string MaintenanceTitle = "정비소";
+        const string ChallengeTitle = "도전 모드";
+        const string EndlessTitleFormat = "무한 행차 · {0}구간";
+        const string ShowcaseTitle = "발표 시연";
+        const string CompactTitleFormat = "STAGE {0}";
+
+        // 100은 발표 전용 번호다.
+        const int ShowcaseStageNumber = 100;
+
         bool stageApplied;
         bool compactHeader;
 
@@ -69,13 +79,17 @@
             missionLabel = mission;
             compactHeader = compact;
             stageApplied = false;
-            ApplyMission();
-            TryApplyStage();
+            ApplyLabels();
         }
 
-        /// <summary>레이아웃이 없는 검증용 씬도 이 함수 하나로 숫자를 얻는다. 번호를 외우는 곳은 여기 하나다.</summary>
-        int FallbackStageNumber()
+        /// <summary>스테이지 번호를 정하는 곳은 여기 하나다. 레이아웃, 등록부, 직렬화된 번호 순으로 본다.
+        ///
+        /// 레이아웃이 없는 검증용 씬도 이 함수 하나로 숫자를 얻는다.</summary>
+        int StageNumberFor(StageLayoutData layout)
         {
+            // 레이아웃이 기준이다. Inspector에서 번호를 손으로 박지 않는다.
+            if (layout != null) return layout.StageNumber;
+
             // A registry entry for this scene wins over the serialized fallbackStageNumber.
             if (StageDefinitionRegistry.LoadDefault().TryGetStageBySceneName(gameObject.scene.name, out StageDefinition def))
                 return def.StageNumber;
@@ -83,6 +97,12 @@
         }
 
         void Start()
+        {
+            ApplyLabels();
+        }
+
+        /// <summary>안내와 제목을 한 번에 쓴다. 시작할 때와 라벨을 바꿔 끼울 때가 같은 길을 탄다.</summary>
+        void ApplyLabels()
         {
             ApplyMission();
             TryApplyStage();
@@ -108,44 +128,55 @@
             // polling.
             if (stageLabel == null) { stageApplied = true; return; }
 
+            stageLabel.text = ResolveStageTitle(out bool settled);
+            // Only BindViews lowers the flag. An unsettled title leaves it as it was.
+            if (settled) stageApplied = true;
+        }
+
+        /// <summary>지금 씬에 맞는 제목을 고른다. settled가 false면 나중에 바뀔 수 있는 임시 제목이다.</summary>
+        string ResolveStageTitle(out bool settled)
+        {
+
             // 정비소는 스테이지가 아니다 — 레이아웃이 있어도 번호로 부르지 않는다.
             if (SceneFlowManager.TryParseSceneId(gameObject.scene.name, out SceneId sceneId)
                 && sceneId == SceneId.Maintenance)
             {
                 // This check runs before any layout lookup, so the maintenance scene never gets a
                 // stage number.
-                stageLabel.text = "정비소";
-                stageApplied = true;
-                return;
+                settled = true;
+                return MaintenanceTitle;
             }
 
             StageObstructionMap map = Obstructions;
             StageLayoutData layout = map != null ? map.Layout : null;
-            // 레이아웃이 기준이다. Inspector에서 번호를 손으로 박지 않는다.
-            int stageNumber = layout != null ? layout.StageNumber : FallbackStageNumber();
-            string title;
+            // 레이아웃이 아직 없으면 다음 프레임에 다시 시도한다.
+            // A title built from the fallback number is still returned. It is replaced on a later
+            // frame once a layout is found.
+            settled = layout != null;
+            return TitleFor(StageNumberFor(layout));
+        }
+
+        /// <summary>번호 하나를 라벨에 쓸 글자 전체로 바꾼다. 도전과 무한 행차에는 부제를 붙이지 않는다.</summary>
+        string TitleFor(int stageNumber)
+        {
             // A Challenge run shows the challenge title whatever the layout number is.
             if (stageNumber == ChallengeChunkContract.LayoutNumber || AdvanceLink.Session.Run?.Mode == RunMode.Challenge)
-                title = "도전 모드";
-            else if (stageNumber == EndlessFlatMap.LayoutNumber)
-                title = string.Format("무한 행차 · {0}구간", AdvanceLink.Session.Run?.Segment ?? 1u);
-            else
-                title = compactHeader ? TitleFor(stageNumber) : Join(TitleFor(stageNumber), subtitle);
-            // A title built from the fallback number is still written. It is replaced on a later
-            // frame once a layout is found.
-            stageLabel.text = title;
+                return ChallengeTitle;
+            if (stageNumber == EndlessFlatMap.LayoutNumber)
+                return string.Format(EndlessTitleFormat, AdvanceLink.Session.Run?.Segment ?? 1u);
 
-            // 레이아웃이 아직 없으면 다음 프레임에 다시 시도한다.
-            if (layout != null) stageApplied = true;
+            string stageName = StageNameFor(stageNumber);
+            return compactHeader ? stageName : Join(stageName, subtitle);
         }
 
-        string TitleFor(int stageNumber)
+        /// <summary>부제를 뺀 스테이지 이름.</summary>
+        string StageNameFor(int stageNumber)
         {
-            // 100은 발표 전용 번호다.
-            if (stageNumber == 100) return "발표 시연";
+            if (stageNumber == ShowcaseStageNumber) return ShowcaseTitle;
             // Any number 0 or below uses tutorialTitle. Otherwise 3 becomes "STAGE 3" in compact
             // mode and "3 스테이지" with the default format.
-            return stageNumber <= 0 ? tutorialTitle : compactHeader ? $"STAGE {stageNumber}" : string.Format(stageTitleFormat, stageNumber);
+            if (stageNumber <= 0) return tutorialTitle;
+            return string.Format(compactHeader ? CompactTitleFormat : stageTitleFormat, stageNumber);
         }
 
         static string Join(string first, string second)
